GetDefault is hard to read. The hanger's own default values sit behind a long positional rod construction, and the default size is held in a wrapper object used only for its value. Building the default rod should be separate from assembling the default settings, so each set of defaults can be reviewed on its own. The returned defaults must stay exactly the same.

GetDefault does two jobs in one body. It parses the 3/8" text into a Length called tempMepSize, then builds tempRod through a RodModel constructor whose arguments are positional. Only after that does it reach the return statement that describes the hanger. That return uses named arguments such as version, mepSize and rod, so it reads well, but someone checking the hanger's defaults first has to get past a run of bare booleans, numbers and enum values that belong to the rod. The cause is simply that the rod is assembled inline.

I want the rod construction in a private static method that takes the rod size, leaving GetDefault with the size and the settings. The size is the one value the two parts share, so it is the only parameter needed. GetDefault reads Value from the parsed Length once, keeps it as a double and uses it for both mepSize and the rod. Naming the rod arguments in place would be another option, but it would leave both jobs in one method and would depend on RodModel's parameter names, which would have to be checked first. Parsing the size inside the new method as well would be worse, because the 3/8" text would then exist twice and the two sizes could drift apart.

Take the present size. Today 3/8" is parsed once and tempMepSize.Value goes both to mepSize and to the rod's size argument. Afterwards the same text is parsed with the same LengthUnits.FractionalFootInches, and that one value reaches the same two arguments. The rod name is the same kind of case: it is Constants.Rods.NAME_PATTERN formatted with 1 today, and the same call with the same argument produces it afterwards, only written on one line. If someone later changes the text to 1/2", both sizes still move together, as they do now.

GetDefault keeps its public signature, so callers have nothing to adapt, and the new method stays private because it only serves this default. Each call still constructs a new RodModel, so two default settings objects do not start out sharing a rod. The size comes from the literal before the rod is built, as it does now. The one assumption I make is that Value is a double; that is very probably so, since it already goes straight into the double mepSize parameter, and the compiler will confirm it.

The comment about the size has to move with the parsing and the one about positional arguments with the rod, so that each still sits beside what it explains. A test should pin down that the default version is 0.0.16, that the MEP size equals the parsed 3/8" value, that the rod carries that same size, and that its name is the pattern filled with 1. It could also call GetDefault twice and check that the two rods are different instances.

@@ -162,26 +162,16 @@
             return base.HasEqualDimensions(hangerToCompare);
         }
 
-        public static AdjustableSwivelRingHangerSettings GetDefault()
-        {
-            // The fractional inch text is parsed into a Length. Its Value is passed both as the
-            // MEP size and as the rod size argument below, so the two start out equal.
-            Length tempMepSize = new Length(
-                "3/8\"",
-                LengthUnits.FractionalFootInches
-            );
-
+        private static RodModel CreateDefaultRod(double rodSize)
+        {
             // Rod arguments are positional; the rod name comes from the rods name pattern filled
             // with index 1.
-            RodModel tempRod = new RodModel(
-                string.Format(
-                    Constants.Rods.NAME_PATTERN,
-                    1
-                ),
+            return new RodModel(
+                string.Format(Constants.Rods.NAME_PATTERN, 1),
                 false,
                 1,
                 false,
-                tempMepSize.Value,
+                rodSize,
                 "07542-PWR",
                 "Welded Beam Attachment",
                 "",
@@ -192,13 +182,20 @@
                 DirectShapeModel.Enums.BeamTypes.None,
                 0, 0
             );
+        }
+
+        public static AdjustableSwivelRingHangerSettings GetDefault()
+        {
+            // The value parsed from the fractional inch text is used both as the MEP size and as
+            // the rod size, so the two start out equal.
+            double defaultSize = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
 
             // MepIds and conditions are seeded as empty lists rather than null, so a later Clone
             // has lists to copy.
             return new AdjustableSwivelRingHangerSettings(
                 version: "0.0.16",
-                mepSize: tempMepSize.Value,
-                rod: tempRod,
+                mepSize: defaultSize,
+                rod: CreateDefaultRod(defaultSize),
                 level: string.Empty,
                 includeInsulation: true,
                 rodAttachmentSettings: new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, Constants.AUTO),
